When choosing, saving or indicating an activity's image goes wrong, the user learns too little. A failed load always gives the same sentence, with neither the file nor the cause, and can still leave an empty image target on an activity that had none. A failed save shows a bare exception text, and a failed element selection shows nothing at all. Each failure, including a failed screen grab, should say what could not be done and why, naming the file where there is one, and should be logged. A file that cannot be read must leave the activity as it was.

The four handlers treat failure in four different ways. The grab handler logs ex.Message and shows it. The load handler has a bare catch that shows "Could not load image from file." whatever happened. The save handler shows ex.Message without logging it. The handler that indicates an element has an empty catch, so a selection that fails looks the same as a click that did nothing. None of the messages joins the action that failed with its cause, and that pair is what a user needs in order to react.

The load handler also has an ordering problem. It checks ModelItem.Properties["Image"].ComputedValue and, when that is null, sets a new ImageTarget before it calls img.LoadFile. If the file turns out to be unreadable, the exception arrives after the activity has already been changed. The user sees an error, yet the activity now holds an empty target it did not have before. The comment in the catch admits that reading the file and writing properties end in the same generic text, so the two causes cannot be told apart either.

I read the file first, into a local base64 string, inside its own try. Only when that succeeds does the handler go on to create the target and store the text. The first failure names the chosen path and returns. The second has a separate message, because a problem writing to the activity is not the file's fault, and blaming the file would send the user the wrong way. The alternative is to keep the present order and undo the new target in the catch, but that means another model write on a failure path, and that write could fail as well.

Take an activity with no image target and a chosen file C:\shots\button.png that another program has locked, assuming LoadFile throws in that case. Today Image goes from null to an empty ImageTarget, and the box says "Could not load image from file." With the new order Image stays null, and the box says: Could not load image from "C:\shots\button.png". followed by whatever reason the exception carries. With a readable file the outcome is as before: the target is created if missing, TargetImageBase64 receives the text and the nested Image is set to null.

For a save to D:\out\Untitled.png that throws an exception with the message "Access is denied.", the present box contains only those three words. The new one reads: Could not save image to "D:\out\Untitled.png". Access is denied. The same text goes to the log, which the save handler does not write to at present.

The wording and the log call belong in one place, so I add a small private helper, ReportFailure, which takes a summary and the exception, joins them with a space, logs the result through AppLog.Instance.Info and shows it through NativeMessageBox.ShowError. Both calls are ones the grab handler already makes, so the log level stays as it is there. I keep the exception's own message instead of mapping exception types to custom texts, since the set of exceptions LoadFile or SelectFromScreen can raise is not something I want to guess at.

The empty catch around element selection is the one place where someone could have wanted silence. If SelectFromScreen reports a user's cancellation by throwing, the new box would appear on cancel. I think that is unlikely, because the grab handler already shows every exception it catches, but it still has to be checked by cancelling a selection once by hand. The comment there, which says exceptions are discarded without a message, stops being true and has to change with the code. Setting _changeTarget before the selection stays as it is.

A test should pin the load order above all: with Image null and an unreadable file, Image is still null afterwards, and with an existing target its TargetImageBase64 keeps its old value. A second case should load a valid file into an activity without a target and find the text stored. The message boxes are harder to automate, so I would check by hand that each failure shows its summary first and its cause second.

@@ -51,8 +51,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.Instance.Info(ex.Message);
-                NativeMessageBox.ShowError(ex.Message);
+                ReportFailure("Could not grab image from screen.", ex);
             }
         }
 
@@ -69,6 +68,24 @@
             {
                 return;
             }
+
+            string base64;
+            try
+            {
+                // Reads the file before touching the activity, so an unreadable file changes
+                // nothing. The loaded image is disposed once its Base64 text is taken.
+                using (var img = new UiPath.Core.Image())
+                {
+                    img.LoadFile(ofd.FileName);
+                    base64 = img.Base64;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("Could not load image from \"{0}\".", ofd.FileName), ex);
+                return;
+            }
+
             try
             {
                 // Creates the ImageTarget on first use so the nested writes below have an object
@@ -78,21 +95,12 @@
                     ModelItem.Properties["Image"].SetValue(new ImageTarget());
                 }
 
-                // The loaded image is disposed once its Base64 text is stored; only the text stays
-                // on the activity.
-                using (var img = new UiPath.Core.Image())
-                {
-                    img.LoadFile(ofd.FileName);
-                    ModelItem.Properties["Image"].Value.Properties["TargetImageBase64"].SetValue(img.Base64);
-                }
-
+                ModelItem.Properties["Image"].Value.Properties["TargetImageBase64"].SetValue(base64);
                 ModelItem.Properties["Image"].Value.Properties["Image"].SetValue(null);
             }
-            catch
-            {
-                // Any failure, from reading the file to writing properties, ends with this one
-                // generic message.
-                NativeMessageBox.ShowError("Could not load image from file.");
+            catch (Exception ex)
+            {
+                ReportFailure("Could not set the loaded image on the activity.", ex);
             }
         }
 
@@ -114,7 +122,7 @@
                 }
                 catch (Exception ex)
                 {
-                    NativeMessageBox.ShowError(ex.Message);
+                    ReportFailure(string.Format("Could not save image to \"{0}\".", sfd.FileName), ex);
                 }
             }
         }
@@ -134,14 +142,24 @@
             try
             {
                 // Marks a target change, so ModifyActivity keeps the current image when none is
-                // passed; exceptions are discarded without a message.
+                // passed.
                 _changeTarget = true;
                 SelectFromScreen(SelectionType.SelectElement, false);
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                ReportFailure("Could not indicate element on screen.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows a failed user action: first what could not be done, then the cause.
+        /// </summary>
+        private static void ReportFailure(string summary, Exception ex)
+        {
+            var message = summary + " " + ex.Message;
+            AppLog.Instance.Info(message);
+            NativeMessageBox.ShowError(message);
         }
 
         public override bool ModifyActivity(UiElement node, UiPath.Core.Image image = null)
